In the filtered offer list, sorting by more than one column does not work for columns whose order the endpoint works out itself: deal status change date, method, offer status, pricing type and price type. Only the first such column counts, and the rest of the requested sort is silently discarded. Since these columns hold few distinct values, rows that tie come back in no defined order. When a request starts with several of these columns, all of them should apply, in the order given and each in its own direction. Every other sort request should behave as it does today.

The list endpoint handles five sort members itself, because each needs a key that has to be built: DealStatusChangedOn, MethodToString, OfferStatusToString, PricingTypeToString and TypePriceToString. The present code takes filter.Request.Sorts[0], runs it through a switch, orders the query by the matching key and then clears the request's sorts. Clearing is needed so that the later ToDataSourceResultAsync call receives no sorts and the ordering set here stands. The cost is stated in the code's own comment: any further sort columns are dropped.

That cost matters more for these columns than for most. Four of the five are ordered by a key built from an enum, so many rows share the same key by nature. Sorting by offer status alone leaves every row within one status in whatever order the database returns, and the second column is exactly what a user adds to settle that. The endpoint accepts the second column, says nothing and ignores it.

The cause is twofold. Only index 0 is ever read, and each case both orders the query and clears the whole list. There is no point at which a second computed column could be looked at, and each case knows only OrderBy and OrderByDescending, which begin an ordering and do not refine one. So the fix needs a loop over the sorts, a way to continue an existing ordering, and a single clear once the loop is done.

Take a request with OfferStatusToString ascending followed by PricingTypeToString descending. Under the present lines the query gets OrderBy on the status key, the list is cleared, and the pricing type never reaches any ordering. Under the new lines the first pass gives OrderBy on the status key, the second gives ThenByDescending on the pricing type key, and only then is the list cleared. Rows with equal status now come back by pricing type, descending.

I considered keeping the switch inside the action and doubling each case with a ThenBy branch. Each case already has a two-way conditional for direction, so that would make four branches in five places, all of the same shape. Instead, SortByKey makes the choice between starting and refining, and between ascending and descending, once for any key type. ApplyComputedSort then only says which key belongs to which member. The action is left with the loop and its rules.

The rule for what the loop accepts is the part I want to be careful about. It walks from the start of the request and stops at the first member that has no computed key. If that is the very first sort, nothing has been applied, the list is not cleared, and the whole request goes on to the Kendo helper unchanged. That is what the present switch does when no case matches, including when a computed column appears later in the list.

If a column without a computed key comes after one or more computed ones, it is still dropped, as it is today. Passing it on would be tempting, but the helper would then receive an already ordered query along with sorts of its own, and how it combines the two is something I would have to establish first. It could well start a fresh ordering and demote the computed one. Keeping that case as it stands limits this to the gap I can close with certainty, and I say so in the endpoint's remarks so that the limit is known.

The opposite order deserves an example too. A request with a column without a computed key first and MethodToString second takes no branch in the present switch and keeps both sorts. In the new loop ApplyComputedSort returns null for the first member, the loop breaks at once, appliedSorts is empty and Clear is not called. Both sorts go on exactly as before.

Repeated columns need a decision. With MethodToString ascending and then MethodToString descending, the present code uses the first and discards the second. A naive loop would add the same key to the ordering twice. That can never change the result, since rows that tie on a key still tie on it in reverse, and some databases reject an ORDER BY list that names the same thing twice. So the loop remembers the members it has applied in a HashSet and skips repeats, which keeps the result of such a request the same as now.

The same set also tells SortByKey whether an ordering has already been started: it is empty on the first applied column and not empty afterwards. When it is not empty, the query is cast to IOrderedQueryable<Offer>. That cast is safe because the query at that point is the one returned by the previous pass, and ApplyComputedSort returns that very type. I prefer this to a second variable holding the ordered query, since filtered is what the rest of the action goes on to use.

Clearing has to move out of the per-column code. Calling Clear while a foreach is running over the same list would make a list enumerator throw on its next step, so it happens once, after the loop, and only if something was applied. An empty list of sorts simply gives no passes, which matches the present Any check.

The key expressions themselves do not change. The status date still uses the latest ChangedOn, or the default when the deal has no trace history, and the enum columns still go through ToEnumSortExpression with the same type arguments. A request with a single computed sort therefore ends in the same OrderBy or OrderByDescending call as today. SortByKey is generic in the key type, so I do not have to name what that extension returns. It does need the expression type in its signature, hence the System.Linq.Expressions import.

One thing to check against a real database is the status date as a second column, because its key is a subquery over the trace history. It already works as a first ordering, and ThenBy should probably be translated by the same route, but that is an inference about the NHibernate provider. The opening comment of the file and the endpoint's remarks also have to mention that several computed sorts now work together.

Tests should pin the order of rows and not the calls. The main case is two offers with equal status and different pricing types, requested by status and then pricing type in each direction, which must swap them. Beside it I would put three computed columns in a row, a single computed column, a repeated column, a column without a computed key in first place with the sorts left in the request, and one in second place being dropped while the leading computed order holds.

@@ -2,7 +2,8 @@
  * Serves the back-office offer endpoints: a filtered, sorted and paged offer list, create or edit,
  * delete, and copy. The list query goes through the offer helper for filtering and column
  * projection, then through the Kendo helper for paging and aggregates. Sorts that need a computed
- * key are applied here before that step. The returned rows are then given a computed DealPrice for
+ * key are applied here before that step, several of them together when they lead the request's sort
+ * list. The returned rows are then given a computed DealPrice for
  * delivery deals that have a route pack. Saving fills in server-side fields (creator time,
  * responsible employee, client, deal stub) before validation, so the validator sees the final
  * entity.
@@ -20,6 +21,7 @@
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 using Utils.Kendo;
 
 namespace BackOffice.API.Controllers
@@ -62,6 +64,10 @@
         /// <summary>
         /// Метод для получения списка предложений с учетом фильтров
         /// </summary>
+        /// <remarks>
+        /// Если запрос начинается с нескольких сортировок по вычисляемым столбцам, они применяются
+        /// все, в порядке запроса. Обычный столбец, указанный после вычисляемого, не учитывается.
+        /// </remarks>
         /// <param name="filter">Модель фильтра предложений</param>
         /// <returns>Список предложений</returns>
         [HttpPost]
@@ -75,59 +81,31 @@
             // applied to the result afterwards.
             var filtered = await _offerHelper.GetFilteredQuery(query, filter);
 
-            // Only the first requested sort is inspected; members not matched by a case below keep
-            // their sorts and are passed on to the Kendo helper unchanged.
-            if (filter.Request.Sorts.Any())
-            {
-                var attribute = filter.Request.Sorts[0];
-
-                switch (attribute.Member)
-                {
-                    case "DealStatusChangedOn":
-                        // Orders by the deal's latest status change; deals with no trace history
-                        // get the default date and so come first ascending and last descending.
-                        filtered = attribute.SortDirection == Common.DTO.Code.SortDirection.Desc
-                            ? filtered.OrderByDescending(c =>
-                                c.Deal.TraceHistory.Count > 0 ? c.Deal.TraceHistory.Max(y => y.ChangedOn) : default)
-                            : filtered.OrderBy(c =>
-                                c.Deal.TraceHistory.Count > 0 ? c.Deal.TraceHistory.Max(y => y.ChangedOn) : default);
-                        // Clearing the request's sorts means ToDataSourceResultAsync receives
-                        // none, so the ordering set here stands; any further sort columns are
-                        // dropped with it.
-                        filter.Request.Sorts.Clear();
-                        break;
-                    case "MethodToString":
-                        // The extension builds a sort key from the enum property, so the column is
-                        // ordered by that key rather than by the raw stored number.
-                        var methodExpression = EnumSortExtensions.ToEnumSortExpression<Offer, OfferMethod>(c => c.Method);
-                        filtered = attribute.SortDirection == Common.DTO.Code.SortDirection.Desc
-                            ? filtered.OrderByDescending(methodExpression)
-                            : filtered.OrderBy(methodExpression);
-                        filter.Request.Sorts.Clear();
-                        break;
-                    case "OfferStatusToString":
-                        var offerStatusExpression = EnumSortExtensions.ToEnumSortExpression<Offer, OfferStatus>(c => c.OfferStatus);
-                        filtered = attribute.SortDirection == Common.DTO.Code.SortDirection.Desc
-                            ? filtered.OrderByDescending(offerStatusExpression)
-                            : filtered.OrderBy(offerStatusExpression);
-                        filter.Request.Sorts.Clear();
-                        break;
-                    case "PricingTypeToString":
-                        var pricingTypeExpression = EnumSortExtensions.ToEnumSortExpression<Offer, PricingType>(c => c.PricingType);
-                        filtered = attribute.SortDirection == Common.DTO.Code.SortDirection.Desc
-                            ? filtered.OrderByDescending(pricingTypeExpression)
-                            : filtered.OrderBy(pricingTypeExpression);
-                        filter.Request.Sorts.Clear();
-                        break;
-                    case "TypePriceToString":
-                        var typePriceExpression = EnumSortExtensions.ToEnumSortExpression<Offer, TypePrice>(c => c.TypePrice);
-                        filtered = attribute.SortDirection == Common.DTO.Code.SortDirection.Desc
-                            ? filtered.OrderByDescending(typePriceExpression)
-                            : filtered.OrderBy(typePriceExpression);
-                        filter.Request.Sorts.Clear();
-                        break;
-                }
-            }
+            // Computed sorts are applied from the start of the request up to the first member that
+            // has no computed key. If the very first member has none, all sorts are passed on to
+            // the Kendo helper unchanged.
+            var appliedSorts = new HashSet<string>();
+
+            foreach (var sort in filter.Request.Sorts)
+            {
+                // A repeated column cannot change the order any more, so only its first use counts.
+                if (appliedSorts.Contains(sort.Member))
+                    continue;
+
+                var ordered = ApplyComputedSort(filtered, sort.Member,
+                    sort.SortDirection == Common.DTO.Code.SortDirection.Desc, appliedSorts.Any());
+
+                if (ordered == null)
+                    break;
+
+                filtered = ordered;
+                appliedSorts.Add(sort.Member);
+            }
+
+            // Clearing the request's sorts means ToDataSourceResultAsync receives none, so the
+            // ordering set here stands; sorts left over after the computed ones are dropped with it.
+            if (appliedSorts.Any())
+                filter.Request.Sorts.Clear();
 
 
             // Builds the projection and aggregate list from the columns the client asked for, so
@@ -318,5 +296,59 @@
             // The new Id is read after SaveAsync, once the repository has stored the copy.
             return Ok<int>(newOffer.Id);
         }
+
+        /// <summary>
+        /// Orders the offers by the computed key of the given list column, or returns null when the
+        /// column has no computed key.
+        /// </summary>
+        private static IOrderedQueryable<Offer>? ApplyComputedSort(IQueryable<Offer> query, string member,
+            bool descending, bool isSecondary)
+        {
+            switch (member)
+            {
+                case "DealStatusChangedOn":
+                    // Orders by the deal's latest status change; deals with no trace history
+                    // get the default date and so come first ascending and last descending.
+                    return SortByKey(query,
+                        c => c.Deal.TraceHistory.Count > 0 ? c.Deal.TraceHistory.Max(y => y.ChangedOn) : default,
+                        descending, isSecondary);
+                case "MethodToString":
+                    // The extension builds a sort key from the enum property, so the column is
+                    // ordered by that key rather than by the raw stored number.
+                    return SortByKey(query,
+                        EnumSortExtensions.ToEnumSortExpression<Offer, OfferMethod>(c => c.Method),
+                        descending, isSecondary);
+                case "OfferStatusToString":
+                    return SortByKey(query,
+                        EnumSortExtensions.ToEnumSortExpression<Offer, OfferStatus>(c => c.OfferStatus),
+                        descending, isSecondary);
+                case "PricingTypeToString":
+                    return SortByKey(query,
+                        EnumSortExtensions.ToEnumSortExpression<Offer, PricingType>(c => c.PricingType),
+                        descending, isSecondary);
+                case "TypePriceToString":
+                    return SortByKey(query,
+                        EnumSortExtensions.ToEnumSortExpression<Offer, TypePrice>(c => c.TypePrice),
+                        descending, isSecondary);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ordering by the key, or, for a secondary sort, refines the ordering the
+        /// query already has.
+        /// </summary>
+        private static IOrderedQueryable<Offer> SortByKey<TKey>(IQueryable<Offer> query,
+            Expression<Func<Offer, TKey>> key, bool descending, bool isSecondary)
+        {
+            if (isSecondary)
+            {
+                var ordered = (IOrderedQueryable<Offer>)query;
+                return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
     }
 }
